The placement ghost for an Ammunition Barrel takes its family's template scale only once, when the ghost is created. If the family's template changes while the player still holds the piece, the ghost keeps showing the old size. That can happen through a config edit or a synced setting. The barrel that is actually placed records the family's current appearance, so the preview no longer matches what lands in the world until the player reselects the piece. The ghost should follow the family's current template scale for as long as it is shown, without redoing the work every frame when nothing has changed.

Today the ghost's appearance is set in one place, the postfix on Player.SetupPlacementGhost. It reads m_placementGhost through reflection, checks for an AmmunitionBarrelAppearance, looks up the family template and calls ApplyPlacementPreview with the template's BarrelScale. Nothing touches the ghost after that. The game builds the ghost when a piece is selected and then keeps it while the player moves it around, so the scale chosen at that moment is the one shown until the ghost is rebuilt.

The placed barrel behaves differently. SetCreatorPostfix runs on the new piece and calls SavePlacementDefaults. As the class comment says, that records the family's current appearance. So after a template change the two sides read the template at different times: the ghost used the old value and the placed barrel uses the new one. Say a family's scale is 1.2 when the ghost is made and becomes 1.5 while the player is still aiming. Under the present lines the ghost stays at 1.2 and the barrel that appears is probably 1.5. The preview is wrong exactly when a player is trying out a new setting.

The ghost needs a hook that runs while it is alive. The game moves the ghost every frame in Player.UpdatePlacementGhost(bool), so a postfix there sees the live ghost each frame. I am adding it through the same PatchPostfix helper, with a second `installed &=` line in Install. A missing or failing target then logs the same warning and makes Install return false while the other two hooks stay active. That matches the documented contract. The plugin calls Install and ignores its result, so that caller is unaffected.

Calling ApplyPlacementPreview on every frame would be wasteful. It would also depend on that method being idempotent, which I have not checked. It probably sets the scale absolutely rather than multiplying it, but I would rather not lean on that for a per-frame call. So the new hook remembers the ghost it last previewed and the scale it applied. It only reapplies when either one differs. In the example, frames at 1.2 do nothing after the first. The first frame after the template reports 1.5 applies 1.5 once, and later frames do nothing again. If the method does turn out to compound, this still calls it only once per real change, but it must still be confirmed to set rather than scale.

I do not know the exact type of BarrelScale. It could be a float or a Vector3. To stay independent of that, I keep the last scale as an object and compare with the static object Equals, which compares boxed values by value. The cost is one box per frame while a barrel ghost is shown, which is negligible next to the reflection read that already happens. Comparing the template instance instead would be wrong if GetAppearanceTemplate returns the same mutable object after a change, or a fresh one on every call. Comparing the value is robust to both.

The setup postfix and the update postfix should not drift apart, so both go through one helper that takes a force flag. SetupPlacementGhost forces the preview, as it does today, and records the ghost and scale. UpdatePlacementGhost passes false and relies on the comparison. Forcing on setup also covers the case where the game rebuilds a ghost for the same piece. Even if Unity happened to hand back an equal reference, the new ghost still gets its preview.

For edge cases: when the ghost is absent, is not a barrel, or the plugin's Current is null, the helper clears the remembered ghost and scale and returns. That drops the reference to a destroyed ghost. It also makes sure the next barrel ghost is treated as new. A destroyed ghost compares equal to null under Unity's equality, so a stale reference would never match a live ghost anyway. Clearing simply keeps the state honest. Switching from one barrel family to another creates a new ghost through SetupPlacementGhost, so it is forced as well. UpdatePlacementGhost only does real work for the local player's placement, and only that player has a ghost, so one static slot is enough.

The class summary currently says the ghost shows the family's template scale. That is still true, but it does not mention the ghost following template changes. I am extending it so the comment describes the new behaviour. The comment on the setup postfix stays, and the new postfix gets a matching one-line description of the game method it hooks.

I considered previewing the height offset on the ghost too. I am leaving it out. The game places the piece where the ghost stands, so raising the ghost would probably feed the offset into the placement position. SetCreatorPostfix would then add it a second time. That needs separate handling, and it does not belong with a scale refresh.

A test should pin down three things. With an unchanged template, ApplyPlacementPreview is called once on setup and not again on later update frames. After the template's scale changes, exactly one further call is made with the new value. After the ghost is destroyed or replaced by a non-barrel piece, the next barrel ghost gets its preview even if its scale equals the last one applied. It should also check that a failing UpdatePlacementGhost lookup leaves the setup and creator hooks working.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A barrel just placed stands at its family's height offset and records its family's current appearance;
-    /// the placement ghost shows the family's template scale.
+    /// the placement ghost shows the family's template scale, and follows that scale if the template changes
+    /// while the ghost is still shown.
     /// </summary>
     internal static class AmmunitionBarrelPlacementPatches
     {
         private static readonly FieldInfo PlacementGhostField = AccessTools.Field(typeof(Player), "m_placementGhost");
+
+        // The ghost whose preview was last applied, and the scale applied to it (boxed, compared by value).
+        private static GameObject _previewedGhost;
+        private static object _previewedScale;
 
         /// <summary>
         /// Returns false if any hook is missing or fails to patch; the hooks that did patch stay active.
@@ -25,6 +30,7 @@
 
             bool installed = PatchPostfix(harmony, AccessTools.Method(typeof(Piece), "SetCreator", new[] { typeof(long) }), nameof(SetCreatorPostfix), "Piece.SetCreator(long)");
             installed &= PatchPostfix(harmony, AccessTools.Method(typeof(Player), "SetupPlacementGhost", Type.EmptyTypes), nameof(SetupPlacementGhostPostfix), "Player.SetupPlacementGhost()");
+            installed &= PatchPostfix(harmony, AccessTools.Method(typeof(Player), "UpdatePlacementGhost", new[] { typeof(bool) }), nameof(UpdatePlacementGhostPostfix), "Player.UpdatePlacementGhost(bool)");
             return installed;
         }
 
@@ -83,14 +89,40 @@
         // void Player.SetupPlacementGhost(), which makes the ghost of the selected piece.
         private static void SetupPlacementGhostPostfix(Player __instance)
         {
-            GameObject ghost = PlacementGhostField != null ? PlacementGhostField.GetValue(__instance) as GameObject : null;
+            RefreshGhostPreview(__instance, true);
+        }
+
+        // void Player.UpdatePlacementGhost(bool flashGuardStone), which moves the ghost every frame while placing.
+        private static void UpdatePlacementGhostPostfix(Player __instance)
+        {
+            RefreshGhostPreview(__instance, false);
+        }
+
+        /// <summary>
+        /// Applies the family's template scale to the player's ghost. Unless forced, it is applied only when the ghost
+        /// or its family's scale differs from the last one applied, so a template changed mid-placement shows at once
+        /// without the preview being reapplied every frame.
+        /// </summary>
+        private static void RefreshGhostPreview(Player player, bool force)
+        {
+            GameObject ghost = PlacementGhostField != null ? PlacementGhostField.GetValue(player) as GameObject : null;
             AmmunitionBarrelAppearance appearance = ghost ? ghost.GetComponent<AmmunitionBarrelAppearance>() : null;
             if (!appearance || DynamicStorageAmmunitionPilesPlugin.Current == null)
+            {
+                _previewedGhost = null;
+                _previewedScale = null;
+                return;
+            }
+
+            var scale = FamilyTemplate(ghost).BarrelScale;
+            if (!force && ghost == _previewedGhost && Equals(_previewedScale, scale))
             {
                 return;
             }
 
-            appearance.ApplyPlacementPreview(FamilyTemplate(ghost).BarrelScale);
+            appearance.ApplyPlacementPreview(scale);
+            _previewedGhost = ghost;
+            _previewedScale = scale;
         }
     }
 }
